The lock test says the lock time is sent in the sortable "s" format, but never checks that the time comes back at all. After unlocking, it checks that the server record drops the user but not the status a client reads. Nothing shows that locking one policy leaves the others alone. The lock checks should cover all three, so a broken lock round-trip cannot pass unnoticed.

The lock test builds a `PolicyLockStatus` with `isLocked`, `lockedBy` and `lockedDateTime`. It sends it through `ChangePolicyLockStatus` and reads it back with `GetPolicyLockStatus`. From the status it checks only `isLocked` and `lockedBy`. The `when` value is formatted with care, and a comment explains the format, yet it is never compared with anything. If the server or the manager dropped, reformatted or overwrote the lock time, the test would still pass. That is the gap: the test implies it checks the lock time, but it never does.

The unlock half has a similar hole. The comment says the server is expected to clear `lockedBy`, and the test checks this on `Server.policies`. A client, though, sees the lock through `GetPolicyLockStatus`, and from that result the test reads only `isLocked`. A status that still names "alice" after unlocking would go unnoticed. I read the status once into a local and check both `isLocked` and `lockedBy` on it. The existing server-side check stays.

For the lock time, the simplest strong check is that `status.lockedDateTime` equals `when` exactly. For example, with `when` as "2024-05-01T09:30:00", the current lines accept any stored value, even null. The new line accepts only that same string. I considered parsing both sides with `DateTime.ParseExact` and comparing instants. That would hide a server that reformats the value, and the file's comment treats the "s" string itself as the thing sent. An exact string comparison matches that intent.

The third gap is scope. `DeletePolicy_deletes_the_policy_named` keeps a second policy to prove that only the named one is deleted. Locking has no such guard. A manager that sent the lock to the wrong id, or a server that set `lockedBy` on every record, would pass the current test, because it only looks at the one policy it locked. I add a test in the same style. It creates two policies and locks only the second. Then it checks three things: the second reads as locked, the first reads as unlocked, and the first's server record has no `lockedBy`. It reuses "alice" as the locking user and sends the lock time in the same "s" format, so it sets up nothing the existing test does not.

One edge case is that these tests share the stand-in server's policy store with the rest of the class. The new test therefore looks policies up only by the ids it created, as the other tests do. A fresh policy is probably reported with `isLocked` false and no `lockedBy`. The unlocked checks in the existing test already rest on that default for cleared locks, so asserting it for a never-locked policy adds no new assumption about the server. No production code changes. Only the assertions get stricter, and one case is added.

@@ -82,14 +82,34 @@
             var status = manager.GetPolicyLockStatus(id).Result;
             Assert.True(status.isLocked);
             Assert.Equal("alice", status.lockedBy);
+            // The lock time comes back exactly as it was sent.
+            Assert.Equal(when, status.lockedDateTime);
             // The locking user is also stored on the policy record on the server.
             Assert.Equal("alice", Server.policies.Single(p => p.id == id).lockedBy);
 
             // Unlocking sends only isLocked false, and the server is then expected to clear
             // lockedBy.
             manager.ChangePolicyLockStatus(id, new PolicyLockStatus { isLocked = false }).Wait();
-            Assert.False(manager.GetPolicyLockStatus(id).Result.isLocked);
+            var unlocked = manager.GetPolicyLockStatus(id).Result;
+            Assert.False(unlocked.isLocked);
+            // The status read back no longer names the user who held the lock.
+            Assert.Null(unlocked.lockedBy);
             Assert.Null(Server.policies.Single(p => p.id == id).lockedBy);
+        }
+
+        [Fact]
+        public void ChangePolicyLockStatus_locks_only_the_policy_named()
+        {
+            var manager = SignedIn();
+            // A second policy is kept to show that only the named one is locked.
+            var other = manager.CreatePolicy(new Policy { name = "Unlocked" }).Result;
+            var locked = manager.CreatePolicy(new Policy { name = "Locked only" }).Result;
+
+            manager.ChangePolicyLockStatus(locked.id, new PolicyLockStatus { isLocked = true, lockedBy = "alice", lockedDateTime = DateTime.Now.ToString("s") }).Wait();
+
+            Assert.True(manager.GetPolicyLockStatus(locked.id).Result.isLocked);
+            Assert.False(manager.GetPolicyLockStatus(other.id).Result.isLocked);
+            Assert.Null(Server.policies.Single(p => p.id == other.id).lockedBy);
         }
     }
 }
